Within one Prepare, Execute or Post block, all Sequence calls are generated before all Opcode calls. A block written as Opcode A, Sequence B, Opcode C comes out as B, A, C. Authors who interleave opcode and sequence calls cannot get the order they wrote, and nothing warns them.

Sequence definitions should be able to opt in to keeping calls in document order, by writing callOrder="document" on the sequence element. Definitions without that attribute must keep today's grouped order, so existing imports produce exactly the same element lists.

Today `GenerateSubSequenceElement` takes each matching phase node and runs two separate passes over it. The first pass uses `xNode.SelectNodes("Sequence")` and the second uses `xNode.SelectNodes("Opcode")`. Every Sequence call of a node therefore lands in `returnList` ahead of every Opcode call of the same node. The method's own summary admits this with the A, B, C example. For an execution phase that order decides what runs first, so the grouping is a real gap and not only cosmetic.

I can't simply switch to document order for everyone. Existing definitions may already rely on the grouped order, even if by accident. Reordering their element lists would silently change what a sequence does. So document order must be an opt-in, and leaving the attribute out must keep the current behaviour.

The next question is where the switch lives. One option is an optional parameter on `Generate`. That compiles for the existing caller in the sequence info generator, but it does nothing until someone threads a value through the generator's initialisation arguments. The order is a property of the definition being written, so the natural place for it is the definition itself. I'll read an attribute from the sequence element, `callOrder`, and treat the value `document` as the request. `XmlElement.GetAttribute` returns an empty string when the attribute is absent, so a missing attribute compares unequal and the grouped path stays the default. The comparison is exact and ordinal, so any other value, including a differently cased `Document`, also keeps the grouped order. I'll keep the name and value in two constants next to the schemas.

One setting covers the whole sequence and is passed to all three `GenerateSubSequenceElement` calls for every Subsequence child. That keeps the rule simple: a sequence either lists its calls as written or it groups them. A per-Subsequence override would be possible later, but nothing in the current structure asks for it.

Inside `GenerateSubSequenceElement` I add a `keepDocumentOrder` parameter. When it is true, the method walks `xNode.ChildNodes` once. It skips anything that is not an element, and generates a call for each element named `Sequence` or `Opcode` in the order it meets them. Any other child is ignored, which matches the grouped walk, since the two `SelectNodes` queries never pick up anything else. After that walk the loop continues to the next phase node, so the grouped passes don't run a second time. Several Prepare nodes under one Subsequence are still merged into one list in node order, exactly as before.

The ordered walk needs the same per-call work as the existing loops. That work is reading the node with `torneTec_EIF_Opcode_SubSequenceElementType`, replacing a null first `Arguments` entry with an empty list, and passing the right `OpcodeDefines` tag. I put that into a small private helper that takes the node and whether it is a sequence call. Choosing the tag with two separate `Generate` calls avoids any assumption about the constants' type. I leave the two existing grouped loops untouched. They already work, and the default path should stay byte-for-byte what it is.

Take an Execute node with children Opcode A, Sequence B, Opcode C, and a sequence element without `callOrder`. Today the list is B (tagged as a sequence call), then A and C (tagged as opcode calls), and after the change it is still B, A, C. With `callOrder="document"` on the sequence element, the same node gives A, B, C, each with the same tag and arguments as before. Only the position changes. A phase with no Prepare children still yields an empty list either way, because the outer `foreach` never runs.

There are a few edge cases. Comments and whitespace text between calls are non-element nodes, so the ordered walk skips them. `SelectNodes("Sequence")` matches unprefixed child elements, and comparing `childNode.Name` against "Sequence" and "Opcode" behaves the same for unprefixed names. Definitions using prefixed names would probably differ, but the existing XPath would not match those either. A call without Arguments still reaches the generator with an empty list, not null, because the helper applies the same null check.

Some comments need updating. The class header says `GenerateSubSequenceElement` builds the element lists, and it should now mention that the grouping can be switched off. The method summary must describe both orders so it no longer claims that document order is never kept. The old comments on the type tag and the null Arguments entry stay valid for the grouped loops, and the helper gets equivalent ones.

A test should pin down both orders with the mixed A, B, C node: grouped without the attribute, as written with `callOrder="document"`. It should also check that an unknown value such as `callOrder="grouped"` gives the grouped order. Another case should confirm that two Execute nodes under one Subsequence are concatenated in node order under the new mode, and that a call without Arguments still receives an empty list.

@@ -5,8 +5,9 @@
  * Subsequence child, creating the subsequence and three element lists for its Prepare, Execute and
  * Post parts. The relation accessors link each element list to its subsequence and each
  * subsequence to the sequence, so the sequence must exist before that loop.
- * GenerateSubSequenceElement builds the element lists, and the class keeps no state beyond three
- * static import schemas.
+ * GenerateSubSequenceElement builds the element lists, grouped by call kind unless the sequence
+ * element asks for document order with callOrder="document", and the class keeps no state beyond
+ * three static import schemas.
  */
 using System.Collections.Generic;
 using TorneTec.Hbc.Data;
@@ -48,6 +49,13 @@
                 new XMLImporter.XMLImportSchema("Name",     XMLImporter.XMLNodeImportType.SingleElement, ""), 
                 new XMLImporter.XMLImportSchema("Arguments", XMLImporter.XMLNodeImportType.SingleElement, null)
             };
+
+        /// <summary>
+        /// Attribute on the sequence element that selects the order of calls within each phase;
+        /// only the value "document" keeps the written order, anything else groups by call kind.
+        /// </summary>
+        const string CallOrderAttribute = "callOrder";
+        const string CallOrderDocument = "document";
 
         public static IObjectBase Generate(XmlElement xmlElement,
             //Relations
@@ -66,6 +74,8 @@
             XmlNodeList subsequenceElement = xmlElement.SelectNodes("Subsequence");
 
             string sequenceName = dict["Name"][0];
+            // A missing attribute reads as an empty string, so the grouped order stays the default.
+            bool keepDocumentOrder = xmlElement.GetAttribute(CallOrderAttribute) == CallOrderDocument;
             List<IObjectBase> parameterList = new List<IObjectBase>();
             string actionForSequenceGenerate = "";
             string actionForSequenceValidate = "";
@@ -111,13 +121,16 @@
                 // list.
                 List<IObjectBase> seqPrepareSequence = GenerateSubSequenceElement(
                     iGenSubSequenceElement,	
-                    xnode.SelectNodes("Prepare"));
+                    xnode.SelectNodes("Prepare"),
+                    keepDocumentOrder);
                 List<IObjectBase> seqExecuteSequence = GenerateSubSequenceElement(
                     iGenSubSequenceElement,	
-                    xnode.SelectNodes("Execute"));
+                    xnode.SelectNodes("Execute"),
+                    keepDocumentOrder);
                 List<IObjectBase> seqPostSequence = GenerateSubSequenceElement(
                     iGenSubSequenceElement,	
-                    xnode.SelectNodes("Post"));
+                    xnode.SelectNodes("Post"),
+                    keepDocumentOrder);
 
                 // Relations run from each element list to its subsequence and then from the
                 // subsequence to the sequence, one full set per Subsequence child.
@@ -131,15 +144,38 @@
         }
 
         /// <summary>
-        /// Builds the call elements of one phase from the matching nodes. Within each node, all
-        /// Sequence children are generated before all Opcode children, so their document order is
-        /// not kept: Opcode A, Sequence B, Opcode C in one Execute node gives the list B, A, C.
-        /// </summary>
-        private static List<IObjectBase> GenerateSubSequenceElement(IGenerator<IObjectBase> iGenSubSequenceElement, XmlNodeList xNodeList)
+        /// Builds the call elements of one phase from the matching nodes. By default, within each
+        /// node all Sequence children are generated before all Opcode children, so their document
+        /// order is not kept: Opcode A, Sequence B, Opcode C in one Execute node gives the list
+        /// B, A, C. With keepDocumentOrder set, the same node gives A, B, C.
+        /// </summary>
+        private static List<IObjectBase> GenerateSubSequenceElement(IGenerator<IObjectBase> iGenSubSequenceElement, XmlNodeList xNodeList, bool keepDocumentOrder)
         {
             List<IObjectBase> returnList = new List<IObjectBase>();
             foreach (XmlNode xNode in xNodeList)
             {
+                if (keepDocumentOrder)
+                {
+                    // Walk the direct children once so Sequence and Opcode calls stay interleaved
+                    // as written; other children are ignored, as in the grouped walk below.
+                    foreach (XmlNode childNode in xNode.ChildNodes)
+                    {
+                        if (childNode.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+                        if (childNode.Name == "Sequence")
+                        {
+                            returnList.Add(GenerateCallElement(iGenSubSequenceElement, childNode, true));
+                        }
+                        else if (childNode.Name == "Opcode")
+                        {
+                            returnList.Add(GenerateCallElement(iGenSubSequenceElement, childNode, false));
+                        }
+                    }
+                    continue;
+                }
+
                 XmlNodeList elementSequences = xNode.SelectNodes("Sequence");
                 XmlNodeList elementOpcodes = xNode.SelectNodes("Opcode");
 
@@ -183,6 +219,28 @@
         }
 
         /// <summary>
+        /// Generates one call element from a Sequence or Opcode node for the document-order walk;
+        /// a null first Arguments entry means no Arguments were given, so an empty list is passed.
+        /// </summary>
+        private static IObjectBase GenerateCallElement(IGenerator<IObjectBase> iGenSubSequenceElement, XmlNode callNode, bool isSequenceCall)
+        {
+            Dictionary<string, List<string>> dict = XMLImporter.GetXMLContent(callNode, torneTec_EIF_Opcode_SubSequenceElementType);
+            List<string> arguments = dict["Arguments"];
+            if (arguments[0] == null)
+            {
+                arguments = new List<string>();
+            }
+
+            // The type tag tells the element generator whether the call names another sequence
+            // or is a plain opcode call.
+            if (isSequenceCall)
+            {
+                return iGenSubSequenceElement.Generate(dict["Name"][0], OpcodeDefines.torneTec_EIF_Opcode_Sequence, arguments);
+            }
+            return iGenSubSequenceElement.Generate(dict["Name"][0], OpcodeDefines.torneTec_EIF_Opcode, arguments);
+        }
+
+        /// <summary>
         /// Returns a fixed identifier string that does not depend on any instance data.
         /// </summary>
         public override string ToString()
